The IMAP monitor only proves that the server accepts a login. A mail server can accept credentials while the mailbox behind them is broken or unreachable, and the monitor still reports success. Add an optional mailbox check to the IMAP monitor. When a mailbox is configured, it must be opened during each check, and the result should show how many messages it holds. Monitors without a mailbox must behave exactly as they do now.

Today `QueryMonitor` sets up the `Imaps` component from the settings, then calls `Connect()` and straight away `Disconnect()` inside a stopwatch. It returns a `SuccessfulQuery` whose text is just "Response time: " followed by the elapsed milliseconds. Any `IPWorksSSLImapsException` becomes an `UnsuccessfulQuery` carrying the exception message. So the check covers the TCP/SSL handshake and authentication and nothing more. A server whose mailbox store is failing still passes, because no mailbox is ever touched.

The natural place for a mailbox name would be `ImapSettings`. That type lives elsewhere, and the XML layer probably reads and writes it, so growing it would change a stored format. I keep the option on the monitor itself as a settable `Mailbox` property, backed by a private field, in the same style as the existing `Settings` property. Constructors and every current caller in `ServerManager` and `XmlHelper` stay untouched. Persisting the value can come later and still has to be checked against the XML writer. The component already offers the pieces: set `imap.Mailbox`, call `SelectMailbox()`, and read `MessageCount`. No new dependency is needed.

In `QueryMonitor` I copy the field into a local right after `Connect()`, so a change made from another thread during a query cannot switch mailboxes halfway. After `Connect()`, if that local is not null or empty, I select the mailbox and build a suffix such as ", INBOX messages: 5". When no mailbox is set, the suffix is `String.Empty`. The selection runs inside the existing try, so a failing SELECT raises the same `IPWorksSSLImapsException` and already becomes an `UnsuccessfulQuery` with the server's message. No new catch clause is required. If the select fails, the connection is left open. The next query already handles that, because it calls `Disconnect()` when `imap.Connected` is true. The stopwatch still wraps the whole exchange, so with a mailbox set the response time also includes the SELECT round trip. I consider that acceptable, since it is the work being monitored.

Two examples. With no mailbox configured and a 120 ms exchange, both the present and the new code return "Response time: 120" with a response time of 120. With `Mailbox` set to "INBOX" and five messages stored, the new code returns "Response time: 120, INBOX messages: 5". If the server rejects the SELECT, the new code returns an unsuccessful query carrying the server's error text. The present code would have reported success. An empty string is treated like null, so clearing the option restores the old behaviour.

The doc comment on `QueryMonitor` says it logs in and immediately logs out. That stays true only when no mailbox is set, so I reword it. Tests should pin down three things: the unchanged text when `Mailbox` is null or empty, the suffix format when a mailbox is selected, and that a SELECT failure produces an `UnsuccessfulQuery` rather than an exception escaping the monitor.

@@ -51,8 +51,21 @@
             }
         }
 
+        private string mailbox;
+
         /// <summary>
-        /// Checks the IMAP service by logging in and then immediately logging out.
+        /// Gets/sets the mailbox to select after logging in. When set, the check also
+        /// verifies that the mailbox can be opened and reports its message count.
+        /// </summary>
+        public string Mailbox
+        {
+            get { return mailbox; }
+            set { mailbox = value; }
+        }
+
+        /// <summary>
+        /// Checks the IMAP service by logging in, optionally selecting the configured
+        /// mailbox, and then logging out.
         /// </summary>
         protected override QueryResult QueryMonitor()
         {
@@ -73,10 +86,18 @@
                 Watch.Reset();
                 Watch.Start();
                 imap.Connect();
+                string mailboxToCheck = mailbox;
+                string mailboxInfo = String.Empty;
+                if (!String.IsNullOrEmpty(mailboxToCheck))
+                {
+                    imap.Mailbox = mailboxToCheck;
+                    imap.SelectMailbox();
+                    mailboxInfo = String.Concat(", ", mailboxToCheck, " messages: ", imap.MessageCount);
+                }
                 imap.Disconnect();
                 Watch.Stop();
                 long responseTime = Watch.ElapsedMilliseconds;
-                return new SuccessfulQuery("Response time: " + responseTime, responseTime);
+                return new SuccessfulQuery("Response time: " + responseTime + mailboxInfo, responseTime);
             }
             catch (IPWorksSSLImapsException ex)
             {
